When a second report is requested while an earlier one is still being created, both end up being opened, and a slow earlier report can appear after the newer one. Only the most recently requested report, chart or interactive table, should open, so users see what they last asked for.

Both public methods do the same thing: they build the PDF on a background task, await the path and pass it straight to ShowReportAsync. Nothing between those two steps asks whether the user has since requested something else. Creation time varies, so completion order need not match request order, and an impatient second tap leads to two show calls for what the user regards as one report.

I want each call to register itself as the current request before creation starts, and to show its result only if it is still the current one afterwards. Rejecting new requests while one is running would be the other obvious choice, but it keeps the outdated report and ignores the user's latest wish. The marker has to be shared by the chart and interactive table methods, since either can overtake the other. A fresh object per call compared by reference is enough, and the field is volatile because the continuation after ConfigureAwait(false) may run on a different thread from the one that starts the next request.

Suppose a chart request yields "a.pdf" slowly and an interactive table request, started in the meantime, yields "b.pdf" quickly. Today ShowReportAsync receives "b.pdf" and then "a.pdf", so the older report arrives last. With the check, it receives only "b.pdf"; the chart call finds a different marker and completes normally without showing anything. A lone request for "a.pdf" still finds its own marker and is shown as before.

Superseded creation is not aborted, only its display is skipped, so its exceptions still reach its caller. If the newer request fails, the older report stays hidden, which I accept because the user has moved on. A request that starts after the check has passed cannot recall the earlier report either. Tests should complete two overlapping creations in both orders, mix the two report kinds, and confirm that consecutive, non-overlapping requests are each shown.

@@ -56,6 +56,11 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Identifies the most recent report request. Reports of older requests are not shown anymore.
+        /// </summary>
+        private volatile object latestReportRequest;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportUiService"/> class.
         /// </summary>
         /// <param name="metrics">
@@ -124,8 +129,14 @@
                 reportConfig.Statistics.Add(statistic);
             }
 
+            var reportRequest = new object();
+            this.latestReportRequest = reportRequest;
+
             var reportPath = await Task.Run(() => this.CreateReportAsync(reportConfig)).ConfigureAwait(false);
-            await ShowReportAsync(reportPath).ConfigureAwait(false);
+            if (ReferenceEquals(reportRequest, this.latestReportRequest))
+            {
+                await ShowReportAsync(reportPath).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -141,8 +152,14 @@
         {
             Guard.ArgumentNotNull(interactiveTableData, nameof(interactiveTableData));
 
+            var reportRequest = new object();
+            this.latestReportRequest = reportRequest;
+
             var reportPath = await Task.Run(() => this.CreateInteractiveTableReport(interactiveTableData)).ConfigureAwait(false);
-            await this.ShowReportAsync(reportPath).ConfigureAwait(false);
+            if (ReferenceEquals(reportRequest, this.latestReportRequest))
+            {
+                await this.ShowReportAsync(reportPath).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
